The scrolling road has three weaknesses in how it moves and recycles segments.

First, when a segment passes the top it is snapped to exactly one length below the origin. Whatever distance it overshot in that frame is lost, so a small seam opens below the remaining segment each time.

Second, a frame longer than a second moves the road less than it moves the score and the cars.

Third, a road built from only two segments hangs the game the first time a segment is recycled.

The road should stay seamless, keep pace on slow frames, and work with any pool size.

Today `Move` advances a segment with `Vector3.Lerp(obj.position, MyVector, Time.deltaTime)`, where `MyVector` is the position raised by `velocity`. The existing comment is right that this equals a + v·t, but only while t stays in [0, 1], because `Lerp` clamps its parameter. `MyUpdate` adds `velocity * scoreMultiplier * Time.deltaTime` to `distance` with no clamp. The cars add `GetVelosity () * Time.deltaTime` to their y directly.

So on any frame longer than a second, the road stops agreeing with both of them. At velocity 2 and deltaTime 1.5, the road rises 2 while a car's scroll component rises 3 and the score counts 3 times `scoreMultiplier`. A hitch or a resume after the app was backgrounded can produce such a frame. I want the road to step by `velocity * Time.deltaTime` outright. For every ordinary frame that gives the same number as now: velocity 2 and deltaTime 0.02 still give 0.04. Only the clamped case changes.

The recycling is the larger problem. When a segment reaches `obj.position.y >= MyConstants.markLenght`, the code sets its y to `- MyConstants.markLenght`. It puts the incoming segment at that same spot.

`Restart` puts segment 1 at the origin and segment 0 one `markLenght` above it, so the two active segments start exactly one length apart. When the top one crosses the limit its y is `markLenght + e` for some overshoot e. The lower one is then at e. A seamless replacement belongs at `e - markLenght`, not at `-markLenght`, so a recycle from segments one length apart opens a gap of e. Because the positions never re-align, each gap feeds into the next one over a run. A visible crack appears between road tiles, and the barriers on each segment shift from where their spacing assumes.

The fix is to subtract two lengths from the current y instead of assigning a fixed value. At exactly `markLenght`, which happens on the first frame after `Restart` when velocity is still 0, this still gives `-markLenght`, so the start of a run looks the same. At `markLenght + 0.04` it gives `0.04 - markLenght`, flush with the segment at 0.04.

The order of `MyUpdate` matters here. It walks `fonesMove` backwards and moves every active segment by the same amount in a frame. So the lower segment is at `e` in the same frame whether it was moved before or after the top one. The appended replacement is skipped for that frame, exactly as today.

The third problem is the idle pick. It draws `Random.Range(0, fones.Count)` until it finds a segment not in `fonesMove`. At that moment the recycled `obj` is still in `fonesMove`, because it is removed only afterwards. With exactly two entries in `fones`, every candidate is active and the `while` loop never ends. The scene is built by adding segments to `fones` one by one, so nothing stops a two-segment road. Even with more segments the loop is rejection sampling whose cost grows as the idle share shrinks.

I would rather keep an explicit list of idle segments next to `fonesMove`. Picking becomes one `Random.Range` over that list, still uniform over the idle segments, so the variety of the road is unchanged. When the list is empty, the recycled segment is reused in place: it gets `Hide` then `Show` so its `RoadController` refreshes, and it stays active and in `fonesMove`. The recycled segment joins the idle list only after the pick, so as today it cannot replace itself when other idle segments exist.

I considered keeping the rejection loop and bailing out after some number of tries. That still wastes draws and makes the outcome depend on luck. The explicit list also documents which segments are off screen, which the header comment can then state plainly.

The idle list has to be rebuilt wherever `fonesMove` is. `Init` fills `fonesMove` with the first two segments, and I will have it put the rest into the idle list in the same loop. `Restart` already deactivates every segment beyond the first two and then calls `Init`, so both lists come out consistent after a restart with no other change there. Between recycles, every recycle moves exactly one segment from idle to active and one from active to idle, or none when reusing in place. So the two lists always partition `fones`.

Callers see no change in shape. `GetVelosity`, `getDistance`, `SetVelosity`, `fones`, `Instance`, `Init`, `Restart` and `MyUpdate` keep their signatures and results. The score formula is untouched, so a distance range checked after a fixed number of frames holds. The car position check that adds `GetVelosity () * frame` depends only on the velocity value, which I am not touching. Tests that fetch `fones[1]` and its `RoadController` after a restart still find it active at the origin.

What does change: the exact random draws differ, because the range is the idle count rather than `fones.Count`. After the first recycle, recycled segments sit slightly above `-markLenght` by the frame's overshoot rather than exactly on it.

One edge I accept: the new position is only one recycle's worth lower. A single step larger than two whole `markLenght` could leave the segment above the limit until the next frame. Velocity is capped at `maxSpeed`, so that probably takes an absurd deltaTime, and it still resolves on the following frame.

A test should pin down four things. After `Restart` and a frame at non-zero velocity, the two active segments are exactly `markLenght` apart, and they stay so after several recycles. With a `fones` list of only two segments, a recycle returns and keeps both segments active. A frame with deltaTime above 1 raises a segment by `velocity * deltaTime`. A recycle never activates a segment that was already moving.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the road. fonesMove holds the active segments, starting with the first two in fones.
- * Each one moves up by velocity per second and is recycled at markLenght. distance grows with
+ * Scrolls the road. fonesMove holds the active segments, starting with the first two in fones,
+ * and fonesIdle holds the rest. Each active one moves up by velocity per second and is recycled
+ * at markLenght, keeping its overshoot so the seams stay flush. distance grows with
  * velocity and becomes the score. SetVelosity keeps speed between minSpeed and maxSpeed, except
  * for an explicit 0.
  */
@@ -16,6 +17,8 @@
 	Vector3 MyVector;
 	public List<Transform> fones;
 	List<Transform> fonesMove;
+	// Segments waiting off screen; a recycled segment is swapped for one of these.
+	List<Transform> fonesIdle;
 
 	float distance;
 
@@ -27,8 +30,13 @@
 		MyVector = new Vector3 ();
 		SetVelosity (0f);
 		fonesMove = new List<Transform > ();
-		for(int i = 0; i < 2; i++){
-			fonesMove.Add (fones [i]);
+		fonesIdle = new List<Transform > ();
+		for(int i = 0; i < fones.Count; i++){
+			if(i < 2){
+				fonesMove.Add (fones [i]);
+			}else{
+				fonesIdle.Add (fones [i]);
+			}
 		}
 	}
 
@@ -54,27 +62,35 @@
 
 	void Move (Transform obj){
 		MyVector = obj.position;
-		MyVector.y += velocity;
-		// Lerp(a, a + v, t) is a + v·t, so at velocity 2 and deltaTime 0.02 a segment rises 0.04.
-		obj.position = Vector3.Lerp(obj.position, MyVector, Time.deltaTime) ;
-		obj.GetComponent<RoadController> ().MyUdate ();
-		// A segment past markLenght jumps to -markLenght and is swapped for a random idle pool
-		// segment, which takes that place.
+		// Step by velocity·deltaTime directly, so at velocity 2 and deltaTime 0.02 a segment rises
+		// 0.04. A clamped Lerp fell behind the score and the cars on frames longer than a second.
+		MyVector.y += velocity * Time.deltaTime;
+		obj.position = MyVector;
+		RoadController road = obj.GetComponent<RoadController> ();
+		road.MyUdate ();
+		// A segment past markLenght drops by two lengths, keeping what it overshot by so it meets
+		// the segment below without a gap, and is swapped for a random idle segment, which takes
+		// that place. With no idle segment left it is reused in place.
 		if( obj.position.y >= MyConstants.markLenght){
 			MyVector = obj.position;
-			MyVector.y = - MyConstants.markLenght;
+			MyVector.y -= 2f * MyConstants.markLenght;
 			obj.position = MyVector ;
-			int rand = Random.Range(0,fones.Count);
-			while(fonesMove.Contains(fones[rand])){
-				rand = Random.Range(0,fones.Count);
+			if(fonesIdle.Count == 0){
+				road.Hide ();
+				road.Show ();
+				return;
 			}
-			fones[rand].position = MyVector;
-			fones[rand].gameObject.SetActive (true);
-			fones[rand].GetComponent<RoadController> ().Show ();
+			int rand = Random.Range(0,fonesIdle.Count);
+			Transform next = fonesIdle[rand];
+			fonesIdle.RemoveAt (rand);
+			next.position = MyVector;
+			next.gameObject.SetActive (true);
+			next.GetComponent<RoadController> ().Show ();
 			fonesMove.Remove (obj);
 			obj.gameObject.SetActive (false);
-			obj.GetComponent<RoadController> ().Hide ();
-			fonesMove.Add (fones[rand]);
+			road.Hide ();
+			fonesMove.Add (next);
+			fonesIdle.Add (obj);
 
 		}
 	}
